When attendance is loaded for a class and section that has no students, whether by period, by date or by staff member, the response still says "Show Student Attendance Record". The text meant for that case, "Student record not exist in database", never reaches the caller, so a user with an empty screen is told that records are being shown. All three loads should return the not-exist message when no student is found and keep the present message when there are students. Response codes, the returned list and the messages for exceptions should stay as they are.

The three attendance loaders each try to tell an empty result from a filled one, and each fails in the same way. An `else` branch sets `response.responseMessage` to "Student record not exist in database" when there are no rows. A few lines further down, outside both the `else` and the block that holds it, the same property is assigned "Show Student Attendance Record" without any condition. Nothing between the two reads the first value, so the not-exist text is always lost.

The comments beside the second assignment even describe this. One says a successful call always carries this message whichever branch ran above, and another says the message always replaces the one set in the empty-rows branch. They are accurate about the behaviour, but the behaviour defeats the branch, which has no other purpose than to set that text. I read this as a mistake in ordering and not as a deliberate choice, because nobody writes a separate message for a case in order to discard it.

Take a section with no students. Under the present lines the `else` runs, the message becomes "Student record not exist in database", and then it is overwritten, so the caller receives "Show Student Attendance Record" together with an empty `StudentAttendanceList`. Under the new lines `objStudentAttendanceRecord.Count` is 0 and the caller receives "Student record not exist in database" with that same empty list. For a section with two students the count is 2, and the message is "Show Student Attendance Record" both before and after.

The smallest repair would be to move the success text inside the branch that handles rows, once per loader. That works, but it leaves the same pair of literals and the same ordering trap in three places, which is how the mistake came to be repeated. I prefer to decide the message once, from the finished list, in a small private method called `getAttendanceLoadMessage`, and to have each loader make a single assignment. With only one assignment on the normal path, there is nothing left to overwrite.

The method returns a string and does not take the response and fill it in. The staff loader probably answers with a different response type from the other two, so a method that sets the property itself would need overloads or a generic form for no gain. It takes the list of records because that is exactly what goes into `StudentAttendanceList`, so the message and the list cannot disagree. It is private and static, since it needs no state and no other class has a reason to call it.

I considered passing on the text from the procedure's `@Rmessage` output, which would be another way to say something truthful. I leave that alone. What the procedures put there for an empty class still has to be checked, and using it would also alter the message for loads that do find students. The `response.responseCode = rCode` assignment stays where it is, so an empty load still reports whatever code the procedure gives. The not-exist text therefore explains the result without turning it into a failure.

The exception path is not involved. If something throws before the message is assigned, the new line is never reached, just as the old one was not. The visible difference for callers is the message of an empty load, in all three loaders. A client that compares that text with "Show Student Attendance Record" to detect success would notice it, so it is worth checking that clients rely on the code or the list instead. Both texts keep their exact wording, so no new string appears for anyone to handle.

A test should pin down both sides for each loader: an empty first result table gives "Student record not exist in database" with a present but empty list, and a table with one row gives "Show Student Attendance Record" with one record. One row is the boundary worth covering, because the decision is simply whether the count is zero. The comments that describe the overwriting become false with this change, so they have to be rewritten along with the assignments.

@@ -134,13 +134,10 @@
                         }
 
                     }
-                    else
-                        response.responseMessage = "Student record not exist in database";
-
-                }
-                // This runs after the row loop, so a successful call always carries this message,
-                // whichever branch ran above.
-                response.responseMessage = "Show Student Attendance Record";
+                }
+                // This runs after the row loop, so the message follows from the finished list: an
+                // empty list gives the not-exist text.
+                response.responseMessage = getAttendanceLoadMessage(objStudentAttendanceRecord);
                 List<AttendanceBo> lstattendance = new List<AttendanceBo>();
                 // Callers read the records as responseObject[0].StudentAttendanceList. When there
                 // are no rows, the list is empty but still present.
@@ -160,6 +157,22 @@
                 response.responseMessage = ex.Message;
             }
             return response;
+        }
+
+        /// <summary>
+        /// Gives the response message for an attendance load that finished without an exception.
+        /// The student attendance loaders share it, so that an empty result is reported in the
+        /// same words by each of them.
+        /// </summary>
+        private static string getAttendanceLoadMessage(List<StudentAttendanceRecord> records)
+        {
+            // No records means the procedure ran but found no student for the request. The
+            // response code is not touched here; it still comes from the procedure.
+            if (records.Count == 0)
+            {
+                return "Student record not exist in database";
+            }
+            return "Show Student Attendance Record";
         }
 
         public DataTable returndbExecutableColumnOnly2(DataTable AttendanceRecordDt)
@@ -448,13 +461,9 @@
                         }
 
                     }
-                    else
-                        response.responseMessage = "Student record not exist in database";
-
-                }
-                // On a normal return this message always replaces the one set in the empty-rows
-                // branch.
-                response.responseMessage = "Show Student Attendance Record";
+                }
+                // On a normal return the message tells an empty result apart from a filled one.
+                response.responseMessage = getAttendanceLoadMessage(objStudentAttendanceRecord);
                 List<AttendanceBo> lststudent = new List<AttendanceBo>();
                 lststudent.Add(new AttendanceBo { StudentAttendanceList = objStudentAttendanceRecord });
                 response.responseCode = rCode;
@@ -559,11 +568,9 @@
                         }
 
                     }
-                    else
-                        response.responseMessage = "Student record not exist in database";
-
-                }
-                response.responseMessage = "Show Student Attendance Record";
+                }
+                // As in the other loaders, an empty list gives the not-exist text.
+                response.responseMessage = getAttendanceLoadMessage(objStudentAttendanceRecord);
                 List<AttendanceBo> lstattendance = new List<AttendanceBo>();
                 lstattendance.Add(new AttendanceBo { StudentAttendanceList = objStudentAttendanceRecord });
                 response.responseCode = rCode;
